When two threads ask the same client factory for the sync history manager for the first time at the same moment, each can receive a different manager, and only one of the two stays on as the shared one. The factory describes a single instance that is created on first request and reused for the whole connection, so this breaks its own promise. Every caller should get the same manager, however the first requests overlap. A failed creation should still be retried on the next request, and the class comments should state the guarantee.

GetQCSyncHistoryManager returns the syncHistoryManager field if it is set, and otherwise constructs a QcSyncHistoryManager, assigns it to the field and returns it. On one thread that is right. The trouble is that the null check, the construction and the assignment are three separate steps with nothing holding them together, so a second thread can pass the check before the first has reached the assignment.

Take two threads, A and B, on a fresh factory. A reads the field and finds null; B reads it before A has stored anything and also finds null. A constructs manager M1, stores it and returns it. B constructs M2, stores it over M1 and returns that. A now holds M1 while B and every later caller hold M2. The comment on the method says one instance serves the connection, and the header says the manager is created on first request and then reused. In this interleaving neither statement holds. Anything the manager remembers between calls would be split across two objects, and a comparison by reference would fail.

There is a quieter side to the same flaw. The field is a plain one, so a thread that finds it set has no stated guarantee that it also sees everything the constructor wrote. On common hardware this rarely shows, but the code should not depend on that. Whatever I do about the duplicate creation has to cover safe publication as well.

I want creation and assignment to happen under a lock, with a second null check once the lock is held. The existing shape of the method can stay: it returns the field when it is set and otherwise falls through to a private helper that does the locked part. Marking the field volatile makes the unlocked first read sound, because a thread then sees either null or a finished manager. After the first creation no caller touches the lock again, so the ordinary path stays as cheap as it is now.

The obvious alternative is Lazy with its default thread-safe mode. It would be shorter, but when it is given a factory delegate it remembers an exception thrown by that delegate and rethrows it on every later access. Today a constructor that throws leaves the field null and the next request tries again, and I do not want to lose that. Creating the manager eagerly in the factory's constructor would also remove the race, but it would move the work, and any failure in it, to a point where the caller may never want sync history. An interlocked compare-and-swap would agree on one winner yet still build a second manager and throw it away.

With the lock, the same interleaving ends differently. A and B both find null and both enter the helper; suppose A gets the lock first. It checks again, constructs M1, stores it and returns it. B waits, then checks again, finds M1 and returns M1. With a single thread nothing changes: the first call constructs the manager and the second returns the same object. If A's constructor throws, the field is still null when the lock is released, so B makes its own attempt.

I use a private object for the lock rather than the factory itself, so no outside code can contend for it. The manager's constructor runs while the lock is held, which would only be a concern if it came back to this factory from another thread and waited there; it receives just the connection parameters, so that is unlikely. The QcService constructor that takes connection parameters builds its own factory from them, so the guarantee holds per factory, and that call is unaffected because no public signature changes. The comments on the header, the field and the method should say what now holds.

A test should release several threads together against a new factory, collect what GetQCSyncHistoryManager returns, and assert that all the references are the same, repeating this over many fresh factories because the window is small. A second test should call the method twice on one thread and expect the same object. Two separate factories should still give two different managers, which pins down that nothing has become shared across connections.

@@ -3,8 +3,9 @@
  * connection parameters given to the constructor. Each client method asks a new
  * QcCommunicationProvider for a configured client of one contract, passing a lambda that builds
  * the concrete client from binding and address, plus the service name and the shared path segment;
- * the caller owns and disposes the returned wrapper. The sync history manager is created on first
- * request and then reused, while every other call yields a new object.
+ * the caller owns and disposes the returned wrapper. The sync history manager is created once, on
+ * first request, and then reused, also when several threads make that first request together;
+ * every other call yields a new object.
  */
 namespace JalneBex.ServiceModel.Internal
 {
@@ -23,9 +24,15 @@
 
         private readonly QcServiceConnectionParameters connectionParameters;
         /// <summary>
-        /// Null until GetQCSyncHistoryManager is first called.
+        /// Held while the sync history manager is created, so that only one is ever stored.
         /// </summary>
-        private QcSyncHistoryManager syncHistoryManager;
+        private readonly object syncHistoryManagerLock = new object();
+        /// <summary>
+        /// Null until GetQCSyncHistoryManager is first called. Written only under
+        /// syncHistoryManagerLock; volatile, so that a thread reading it without the lock sees
+        /// either null or a fully constructed manager.
+        /// </summary>
+        private volatile QcSyncHistoryManager syncHistoryManager;
 
         public QcClientManagersFactory(QcServiceConnectionParameters connectionParameters)
         {
@@ -39,6 +46,24 @@
         private QcCommunicationProvider Provider
         {
             get { return new QcCommunicationProvider(connectionParameters); }
+        }
+
+        /// <summary>
+        /// Creates and stores the sync history manager, or returns the one another thread stored
+        /// while this one waited for the lock. If the constructor throws, nothing is stored and
+        /// the next request tries again.
+        /// </summary>
+        private QcSyncHistoryManager CreateSyncHistoryManagerOnce()
+        {
+            lock (syncHistoryManagerLock)
+            {
+                if (syncHistoryManager == null)
+                {
+                    syncHistoryManager = new QcSyncHistoryManager(connectionParameters);
+                }
+
+                return syncHistoryManager;
+            }
         }
 
         public ClientWrapper<IQcService> CreateQcServiceClient()
@@ -55,10 +80,13 @@
 
         /// <summary>
         /// The manager builds its own clients for each call, so one instance serves the connection.
+        /// Every caller gets that same instance, also when the first calls come from several
+        /// threads at once.
         /// </summary>
         public IQcSyncHistoryManager GetQCSyncHistoryManager()
         {
-            return syncHistoryManager ?? (syncHistoryManager = new QcSyncHistoryManager(connectionParameters));
+            // Once the manager is stored, no caller takes the lock any more.
+            return syncHistoryManager ?? CreateSyncHistoryManagerOnce();
         }
 
         public IQcExecutionMonitor CreateExecutionMonitor()
